Game detection does not tell its callers honestly when something goes wrong. If the storage drives sent with a scan request cannot be read, the scan starts anyway without them and the caller is told it succeeded. If a detect-from-path request cannot be read or is empty, its handler never answers it. If that detection yields no status, the failure arrives with a blank error text. An unreadable request should start no detection and be answered as a failure with a reason, and a missing status should be explained. Scan requests sent without drives, and all readable requests, must keep working as they do today.

The clearest fault is in the scan handler. ParseStorageDrives catches any exception from reading the payload, logs it and returns null, and HandleRequest hands that null straight to DetectGames. It then calls back with true in both the constructor and data. By the time HandleRequest holds the array, the fact that parsing failed is gone: null can mean that no drives came, or that drives came and were unreadable. The only trace of the difference is a log entry, which the caller does not get.

That matters because the two meanings call for different answers. Someone who picks particular drives and whose selection is garbled gets a scan that ignores the selection. What GameService does with null drives still has to be checked, probably some default set, but whichever it is, it is not what was asked for, and a success reply hides it.

The path handler has the opposite problem. DetectGameAsync parses request.DataObj as its first step with nothing around it, so an exception from FromJson leaves HandleRequest before request.Callback is reached. If FromJson returns null instead, reading data.GameId throws with the same effect. The base class may turn escaped exceptions into some reply, which is worth checking, but this handler knows exactly what went wrong and is the right place to say so.

There is a third, quieter gap in the same reply. The error text is result?.Status.ToString(), and Status is nullable. When detection returns nothing, DetectGameAsync still builds a result with Status null, and calling ToString on an empty nullable gives an empty string. The caller then sees success false and an error of "", which is a failure without a reason. Using the status name when there is one, and a short sentence when there is not, closes that.

For the drives, I make the parsing step return whether the payload is usable and pass the array out separately. The alternative closest to the present code is to keep returning null and have HandleRequest refuse null, but that would also refuse requests that legitimately carry no drives. Letting the exception escape would leave the request without the answer I want from this handler. A separate yes or no is the smallest thing that keeps the two cases apart.

A request with no drives at all needs care. Today a null payload leads to a started scan whichever way FromJson reacts to it: an exception becomes null drives, and a normal return supplies its own array. I keep precisely that by having the catch branch return json == null, so an absent payload is still accepted and a present but broken one is not. The log entry stays in the catch branch for both. A payload that parses but has a null array inside also still goes through, since nothing throws. One thing to check is whether an explicit JSON null can arrive as a non-null wrapper object; if the parser throws on that, it now counts as unreadable.

For the path request, I separate reading the payload from running detection. A small helper calls FromJson, treats a null return as an empty request and turns an exception into an error text. HandleRequest answers at once if reading fails, and otherwise gives the parsed data to DetectGameAsync. I do not want one try block around everything, because an exception thrown by detection itself would then be reported as an unreadable request. Those exceptions keep propagating as they do now.

This handler holds no logger, and I would rather not change its constructor for this. Swallowing the parser's exception silently would be worse than today's behaviour, so its message goes into the error text after a fixed opening. If the base class does log escaped exceptions, that entry disappears for unreadable path requests, and the message in the reply takes over its role.

The early failure reply carries a data object with GameID -1 and leaves the other two members unset. That is the shape DetectGameAsync already produces when there is no result, so a caller that reads data after a failure does not meet a new case. I leave the status name in error on success, odd as it is, because a caller may read it and it is not part of this problem.

Take a scan request whose drives payload makes FromJson throw. Under the present lines the exception is logged, DetectGames runs with null drives, and the callback carries success true and data true. Under the new lines the same entry is logged, DetectGames is not called, and the callback carries success false, data false and the error "The storage drives could not be read". With a null payload, both versions call DetectGames and report true.

Now take a path request where FromJson throws with the message "bad token". Today HandleRequest ends with that exception and makes no callback. Afterwards the callback has success false, GameID -1 and the error "The detection request could not be read: bad token". If the request is readable but detection returns null, success is false and GameID is -1 both before and after, while the error goes from "" to "Game detection returned no status". A Successful detection still reports success true with the error "Successful".

Tests should pin down that a broken drives payload gives one failure callback and no call to DetectGames, and that a null payload still starts the scan. For the path handler they should cover a throwing payload, an empty one, a detection without a result and an ordinary success, each with exactly one callback. An exception from detection itself should still leave HandleRequest. The comments that promise an unconditional success, or that say a bad payload still starts detection, become false and have to follow the behaviour.

@@ -2,8 +2,9 @@
  * Three handlers front GameService's game detection: one stops a running scan, one detects a
  * single game at a given path, and one starts detection across storage drives. The path handler
  * awaits detection and returns its status, game id and instance guid; the other two only start or
- * stop work and report success at once. Request payloads arrive as JSON objects that are parsed
- * here before GameService is called.
+ * stop work and report at once, without waiting for an outcome. Request payloads arrive as JSON
+ * objects that are parsed here before GameService is called; a payload that cannot be read is
+ * answered with a failure, and no detection is started for it.
  */
 using System;
 using System.Threading;
@@ -57,17 +58,29 @@
 
         /// <summary>
         /// Success is true only for a Successful status; the error text is the status name, including
-        /// on success.
+        /// on success. An unreadable request or a missing status gets a descriptive text instead.
         /// </summary>
         protected override async Task HandleRequest(DetectGameFromPathRequest request, CancellationToken cancellationToken)
         {
-            var result = await DetectGameAsync(request);
+            if (!TryReadRequestData(request, out var data, out var readError))
+            {
+                // GameID -1 matches the reply for a detection that found no instance.
+                request.Callback(new CallbackResult<DetectGameFromPathResult>(false)
+                {
+                    error = readError,
+                    data = new DetectGameFromPathResult() { GameID = -1 }
+                });
+
+                return;
+            }
+
+            var result = await DetectGameAsync(data);
             // The object initializer runs after the constructor, so the success value set inside
             // it replaces the true passed in.
             request.Callback(new CallbackResult<DetectGameFromPathResult>(true)
             {
                 success = result?.Status == Dratavo.Radium.Addons.Enumerations.DetectGameInstanceStatus.Successful,
-                error = result?.Status.ToString(),
+                error = result.Status?.ToString() ?? "Game detection returned no status",
                 data = new DetectGameFromPathResult()
                 {
                     Status = result.Status,
@@ -77,13 +90,35 @@
         }
 
         /// <summary>
-        /// Turns the request's JSON into detection data, runs detection, and flattens the result
-        /// into the shape sent back to the caller.
-        /// </summary>
-        private async Task<DetectGameFromPathResult> DetectGameAsync(DetectGameFromPathRequest request)
-        {
-            var data = global::FenlaLia.Contract.Minecraft.DetectGameRequestData.FromJson(request.DataObj);
-
+        /// Turns the request's JSON into detection data. Returns false, with the reason in error,
+        /// when the payload is empty or cannot be parsed.
+        /// </summary>
+        private static bool TryReadRequestData(
+            DetectGameFromPathRequest request,
+            out global::FenlaLia.Contract.Minecraft.DetectGameRequestData data,
+            out string error)
+        {
+            try
+            {
+                data = global::FenlaLia.Contract.Minecraft.DetectGameRequestData.FromJson(request.DataObj);
+                error = data == null ? "The detection request is empty" : null;
+            }
+            catch (Exception exception)
+            {
+                // This handler has no logger, so the parser's message travels in the error text.
+                data = null;
+                error = "The detection request could not be read: " + exception.Message;
+            }
+
+            return error == null;
+        }
+
+        /// <summary>
+        /// Runs detection and flattens the result into the shape sent back to the caller.
+        /// </summary>
+        private async Task<DetectGameFromPathResult> DetectGameAsync(
+            global::FenlaLia.Contract.Minecraft.DetectGameRequestData data)
+        {
             DetectGameInstanceResult result;
             // A non-null, non-zero GameId picks detection for that specific game; null or 0 falls
             // back to detecting whatever game is at the path.
@@ -125,9 +160,19 @@
 
         protected override Task HandleRequest(DetectGamesRequest request, CancellationToken cancellationToken)
         {
-            var storageDrives = ParseStorageDrives(request.StorageDrivesJson);
-            // The callback fires as soon as DetectGames returns and always carries true, whatever
-            // detection later finds.
+            if (!TryParseStorageDrives(request.StorageDrivesJson, out var storageDrives))
+            {
+                request.Callback(new CallbackResult<bool>(false)
+                {
+                    error = "The storage drives could not be read",
+                    data = false
+                });
+
+                return Task.CompletedTask;
+            }
+
+            // Once started, the callback fires as soon as DetectGames returns and carries true,
+            // whatever detection later finds.
             _gameService.DetectGames(request.IsComprehensive, storageDrives);
             request.Callback(new CallbackResult<bool>(true)
             {
@@ -138,21 +183,23 @@
         }
 
         /// <summary>
-        /// Converts the JSON payload into drive models for DetectGames.
-        /// </summary>
-        private StorageDriveModel[] ParseStorageDrives(object json)
+        /// Converts the JSON payload into drive models for DetectGames. Returns false when a payload
+        /// was sent but cannot be read.
+        /// </summary>
+        private bool TryParseStorageDrives(object json, out StorageDriveModel[] storageDrives)
         {
             try
             {
-                var storageDrives = Dratavo.Radium.DesktopService.Features.Mods.Builders.StorageDrives.FromJson(json);
-                return storageDrives.storageDrives;
+                storageDrives = Dratavo.Radium.DesktopService.Features.Mods.Builders.StorageDrives.FromJson(json).storageDrives;
+                return true;
             }
             catch (Exception exception)
             {
-                // Any parse exception is logged and turned into null, so a bad payload still lets
-                // detection start, with null drives passed on to GameService.
+                // A request without any payload may still start detection, with null drives passed
+                // on to GameService; a payload that was sent but is broken may not.
                 _logger.Error("Failed to parse storage drives", exception);
-                return null;
+                storageDrives = null;
+                return json == null;
             }
         }
     }
